The voice encoder's bitrate is hard-wired: 32 kbps for mono and 128 kbps for stereo. Its expected packet loss is fixed at 5% for mono. Nothing outside the encoder can change either value. A session that sees a poor link cannot lower the bitrate or raise the FEC redundancy. A user who wants higher quality cannot raise the bitrate. Callers should be able to choose a starting bitrate and to change the bitrate and expected loss between frames. Out-of-range values should be rejected, including any bitrate whose packets would exceed the decoder's packet size ceiling.

Today the encoder constructor makes every quality decision itself. After creating the Concentus encoder it assigns `_encoder.Bitrate = channels == 2 ? 128_000 : 32_000`. For mono it then turns on in-band FEC and sets `_encoder.PacketLossPercent = 5`. These three values are private to the constructor. The class exposes only `Encode`, so once an `OpusVoiceEncoder` exists its output rate and its FEC budget cannot change. The frame encoder that wraps it only passes a channel count. No code path can adapt the stream to network conditions or to a user preference.

This matters because the loss figure is not cosmetic. The constructor comment says 5% is what makes the encoder spend bits on the FEC copy that `RecoverFrame` reads. If the real link drops more than that, the FEC copy is thinner than it could be and recovery falls back to concealment more often. On a clean link, the FEC bits are wasted. Bitrate has the same issue: 32 kbps at 50 frames per second is roughly 80 bytes per packet, whether the link is a congested mobile connection or a LAN.

There is also a hidden ceiling that any adjustable bitrate must respect. `Encode` allocates a 1000-byte output buffer. `IsValidFrame` rejects any packet longer than 1000 bytes. A 20 ms frame at 48 kHz means 50 packets per second, so 1000 bytes per packet caps the usable rate at 1000 × 8 × 50 = 400,000 bits per second. Opus itself accepts rates above that, but here they would be squeezed into the buffer or produce packets the decoder refuses. So the largest accepted bitrate should come from the packet ceiling, not from the codec's own maximum. I want that ceiling stated once instead of as two separate literal 1000s. If someone raises one later without the other, encoder and decoder would disagree silently.

I will add a public `MaxPacketBytes` constant of 1000 on `OpusVoiceEncoder`, next to `SampleRate`, `FrameSamples` and `Channels`, because those are already the shared numbers the decoder and other callers read. `MaxBitrate` is then `MaxPacketBytes * 8 * (SampleRate / FrameSamples)`. That is a compile-time 400,000 with its derivation visible. `MinBitrate` is 6,000, the lowest rate at which Opus still produces usable narrowband speech. The current defaults also become named constants: `DefaultMonoBitrate` 32,000, `DefaultStereoBitrate` 128,000 and `DefaultPacketLossPercent` 5. The constructor then reads as a choice among defaults rather than bare numbers. `Encode` allocates `MaxPacketBytes` and `IsValidFrame` compares against `OpusVoiceEncoder.MaxPacketBytes`. Their behaviour is identical, because the value is still 1000.

For the feature itself I will add two settable properties, `Bitrate` and `PacketLossPercent`. I chose runtime setters over constructor-only arguments. The realistic use is adaptation: a session measuring loss on the transport wants to nudge the encoder between frames without recreating it. Recreating it would throw away the encoder's history and make the next packets sound worse. Concentus allows both values to change between `Encode` calls, so the setters forward directly to `_encoder`. The constructor also gains an optional `int? bitrate = null` parameter, so a caller can start at a chosen rate instead of setting it right after construction. Null keeps the existing layout-based default. Existing calls such as `new OpusVoiceEncoder(channels)` and the parameterless construction used to build packets in tests compile and behave exactly as before.

The getters return values stored in private fields, `_bitrate` and `_packetLossPercent`, instead of reading back from `_encoder`. The Concentus bitrate getter may report an effective rate rather than the value requested. Callers comparing what they set with what they read should get the same number. For stereo, the loss field starts at 0, because the constructor never assigned a loss figure for stereo and the encoder's own default is 0. Reporting 0 there is accurate.

Validation follows the style already in the file. The constructor throws `ArgumentOutOfRangeException(nameof(channels))` for a bad layout. I will do the same with `nameof(bitrate)` for a bitrate outside `MinBitrate` to `MaxBitrate`, checked before the Concentus encoder is created. The pattern `bitrate is < MinBitrate or > MaxBitrate` does not match null, so the default path is never rejected. The property setters throw `ArgumentOutOfRangeException(nameof(value))` for a bitrate outside the same range or a loss percentage outside 0 to 100. Silently clamping would hide caller mistakes, such as passing bits per second divided by 1000.

For the loss setter I considered restricting it to mono, since FEC is enabled only in that layout. I decided against it. Opus reads the expected loss figure even without FEC and uses it to rely less on prediction from earlier frames. That is still a sensible adjustment for a stereo stream on a lossy link. The property therefore works in both layouts. Its comment states that only the mono layout turns it into FEC redundancy, so nobody expects stereo packets to carry a recovery copy. I am not adding a switch to enable FEC for stereo. That would change the application mode trade-off described in the constructor comment and would be a separate decision.

Two examples show the difference. Today, a mono encoder always encodes at 32,000 bps, so a frame of speech yields packets of roughly 80 bytes, and a caller has no way to ask for less. With the new lines, `new OpusVoiceEncoder(bitrate: 16_000)` or setting `Bitrate = 16_000` on a live encoder targets about 40 bytes per packet. `Bitrate` then reads back 16,000 and `PacketLossPercent` still reads 5. At the other end, a stereo encoder with `Bitrate = 500_000` throws `ArgumentOutOfRangeException`. `Bitrate = 400_000` is accepted, and the packets it produces are at most 1000 bytes, which `IsValidFrame` still accepts.

The defaults must stay exactly as they are. Mono still gets 32,000 bps, VoIP mode, in-band FEC and 5% loss. Stereo still gets 128,000 bps in audio mode with no FEC and no loss figure set. The constructor now routes these through the properties and named constants, but the values reaching `_encoder` are the same. Packets produced by existing callers should not change. Nothing about the wire format changes either: packets remain single 20 ms Opus frames within the same 1000-byte limit. Timestamps computed elsewhere from `FrameSamples` are unaffected.

A few edge cases need attention. Setting `PacketLossPercent` to 0 on a mono encoder leaves FEC enabled but gives it no budget. That is a legitimate way to save bits on a clean link, and `RecoverFrame` already falls back to concealment when no usable FEC data is present. The setters are not synchronized. Like `Encode`, they should be called from the thread that drives the encoder. I will say so in a comment rather than add locking the rest of the class does not use. The decoder needs no change for any of this, because Opus packets describe their own bitrate.

The comments need updating where they would become false or stale. The header gains a sentence saying bitrate and expected loss can be chosen and changed between frames within the packet ceiling. The constructor comment about "about 5% loss" now describes the default rather than a fixed value. The buffer comment in `Encode` and the length check in `IsValidFrame` point to the shared constant instead of to each other.

Tests should pin down several things. The default property values should be 32,000 and 5 for mono, and 128,000 and 0 for stereo. An explicit constructor bitrate should be reflected by the getter. `ArgumentOutOfRangeException` should be thrown for bitrates of 5,999 and 400,001 in both the constructor and the setter, and for loss values of -1 and 101 in the setter. Frames encoded at `MaxBitrate` in stereo should all pass `IsValidFrame`. A mono encoder whose bitrate is lowered mid-stream should keep producing packets that the matching decoder decodes into 960 samples. The existing decoder tests should pass unchanged, since default packets are unchanged.

@@ -4,6 +4,10 @@
  * packet bytes. The decoder accepts only packets holding exactly 960 samples per channel. It fills
  * a lost frame either from the following packet's in-band FEC or by concealment, and both depend
  * on decoder history, so one decoder should see one stream's frames in order.
+ *
+ * The encoder's bitrate and expected packet loss can be chosen at construction and changed between
+ * frames, so a session can trade quality against robustness as link conditions change. The bitrate
+ * is bounded so that every 20 ms packet fits the shared packet ceiling the decoder accepts.
  */
 using Concentus;
 using Concentus.Enums;
@@ -15,14 +19,35 @@
     public const int SampleRate = 48_000;
     public const int FrameSamples = 960; // 20 ms
     public const int Channels = 1;
+
+    // Largest packet the encoder writes and the decoder accepts for one 20 ms frame.
+    public const int MaxPacketBytes = 1000;
+
+    // Opus goes lower, but speech below this rate is no longer intelligible enough to be useful.
+    public const int MinBitrate = 6_000;
+
+    // 1000 bytes per packet at 50 packets per second; a higher target could not fit MaxPacketBytes.
+    public const int MaxBitrate = MaxPacketBytes * 8 * (SampleRate / FrameSamples);
+
+    public const int DefaultMonoBitrate = 32_000;
+    public const int DefaultStereoBitrate = 128_000;
+    public const int DefaultPacketLossPercent = 5;
     private readonly IOpusEncoder _encoder;
+    private int _bitrate;
+    private int _packetLossPercent;
     private readonly int _channels;
 
-    public OpusVoiceEncoder(int channels = Channels)
+    public OpusVoiceEncoder(int channels = Channels, int? bitrate = null)
     {
         if (channels is < Channels or > 2)
         {
             throw new ArgumentOutOfRangeException(nameof(channels));
+        }
+
+        // Null keeps the layout's default rate.
+        if (bitrate is < MinBitrate or > MaxBitrate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitrate));
         }
 
         _channels = channels;
@@ -32,13 +57,48 @@
             SampleRate,
             channels,
             channels == Channels ? OpusApplication.OPUS_APPLICATION_VOIP : OpusApplication.OPUS_APPLICATION_AUDIO);
-        _encoder.Bitrate = channels == 2 ? 128_000 : 32_000;
+        Bitrate = bitrate ?? (channels == 2 ? DefaultStereoBitrate : DefaultMonoBitrate);
         if (channels == Channels)
         {
             _encoder.UseInbandFEC = true;
-            // Tells the encoder to expect about 5% loss, which makes it spend bits on the FEC copy
-            // that RecoverFrame reads.
-            _encoder.PacketLossPercent = 5;
+            // Starts by telling the encoder to expect about 5% loss, which makes it spend bits on
+            // the FEC copy that RecoverFrame reads; PacketLossPercent can change this later.
+            PacketLossPercent = DefaultPacketLossPercent;
+        }
+    }
+
+    // Target bitrate in bits per second. It may be changed between frames, from the thread that
+    // calls Encode, and must lie between MinBitrate and MaxBitrate.
+    public int Bitrate
+    {
+        get => _bitrate;
+        set
+        {
+            if (value is < MinBitrate or > MaxBitrate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _encoder.Bitrate = value;
+            _bitrate = value;
+        }
+    }
+
+    // Expected packet loss from 0 to 100. In the mono layout it sets how many bits go to the
+    // in-band FEC copy; in stereo FEC stays off, so it only makes the encoder lean less on earlier
+    // frames. It may be changed between frames, from the thread that calls Encode.
+    public int PacketLossPercent
+    {
+        get => _packetLossPercent;
+        set
+        {
+            if (value is < 0 or > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _encoder.PacketLossPercent = value;
+            _packetLossPercent = value;
         }
     }
 
@@ -53,9 +113,9 @@
                 nameof(pcm));
         }
 
-        // 1000 bytes matches the packet ceiling in IsValidFrame; the returned array is a copy of
-        // only the bytes written.
-        byte[] output = new byte[1000];
+        // MaxPacketBytes is also the ceiling in IsValidFrame, and MaxBitrate keeps the target within
+        // it; the returned array is a copy of only the bytes written.
+        byte[] output = new byte[MaxPacketBytes];
         int count = _encoder.Encode(pcm.AsSpan(), FrameSamples, output.AsSpan(), output.Length);
         return output[..count];
     }
@@ -79,7 +139,7 @@
 
     public static bool IsValidFrame(ReadOnlySpan<byte> packet)
     {
-        if (packet.Length is < 1 or > 1000)
+        if (packet.Length is < 1 or > OpusVoiceEncoder.MaxPacketBytes)
         {
             return false;
         }
